Delete, edit and post errors on a variable handle each have their own handler, so an application with one error policy must assign the same handler three times, and it is easy to miss one. Let code set, read back and clear a single handler for all three failures through one public member, leaving the individual handlers working as they do today and the designer unaffected.

The dataset handlers on this class are plain properties: a handler is assigned whole and passed to the matching base setter, as the setter of OnPostError shows. Nothing ties the three error handlers together, although they share the type TDataSetErrorEvent. A form that treats every failure the same way has to repeat the assignment for OnDeleteError, OnEditError and OnPostError, and has to repeat it again whenever the handler changes. Forgetting one raises no complaint; that kind of failure simply goes to a different handler, or to none.

I want one property, OnDataSetError, beside the existing ones. Its setter writes the value to the three base properties. Its getter returns the handler only when all three agree, and null otherwise. The tempting alternative is a separate field holding the shared handler, but then this class would own state that could drift from the base, and a later assignment to OnPostError would leave the field claiming something untrue. Deriving the answer from the base properties each time avoids that. A set-only method would also work, but it would give no way to ask whether a common handler is in place.

Take a handler H. Today, assigning H to OnDeleteError and OnEditError but forgetting OnPostError leaves OnPostError as it was, null for instance. With the new property, one assignment of H puts H in all three, and reading OnDataSetError gives H. If the caller then assigns G to OnPostError, delete and edit errors still go to H, post errors go to G, and OnDataSetError reads null because there is no longer one common answer. Assigning null clears all three. The cost is that null from the getter means either that no handlers are set or that they differ, so the member's comment has to say so. The comparison is ordinary delegate equality, so two separately created delegates for the same method on the same target count as the same handler.

The property should stay out of the property grid and out of designer serialization. Otherwise the designer could write the shared handler as well as the three individual ones, and whichever was written last would win. Existing callers are unaffected: the component registration only takes the type, and the validator only compares the type name. The name probably does not clash with anything in the base class, but that is worth checking, since a clash would hide the inherited member.

Two comments stop being true once a member does more than forward: the header's claim about every member, and the remark that the later handler properties differ only in name and delegate type. Both need adjusting. A test should pin down that assignment reaches all three properties, that changing any one of them makes the combined value null, that null clears them all, and that the property is marked hidden for serialization.

@@ -1,10 +1,11 @@
 /*
  * Re-declares, with `new`, a set of members of TCustomVariableHandle: properties, dataset handler
- * properties, events, and the OnRefresh accessor methods. Each get, set, add, remove and method
- * forwards directly to the matching base member, so all state and behaviour stay in the base
- * class. What this class adds is designer metadata (Browsable and DefaultValue attributes) and a
- * public surface. A caller holding a base-typed reference reaches the base members directly, but
- * because every member here only forwards, the effect is the same.
+ * properties, events, and the OnRefresh accessor methods. Each re-declared get, set, add, remove
+ * and method forwards directly to the matching base member, so all state and behaviour stay in the
+ * base class. What this class adds is designer metadata (Browsable and DefaultValue attributes), a
+ * public surface, and OnDataSetError, which treats the three error handlers as one and keeps no
+ * state of its own. A caller holding a base-typed reference reaches the base members directly, but
+ * because every re-declared member only forwards, the effect is the same.
  */
 using System.ComponentModel;
 using Eco.UmlRt;
@@ -171,7 +172,7 @@
 		/// <summary>
 		/// These dataset handlers are properties, not events, so a handler is set by assignment and
 		/// passed whole to the base setter; the handler properties that follow differ only in name
-		/// and delegate type.
+		/// and delegate type, apart from OnDataSetError, which spans the three error handlers.
 		/// </summary>
 		public new TDataSetNotifyEvent BeforeOpen
 		{
@@ -445,6 +446,33 @@
 
 			set
 			{
+				base.OnPostError = value;
+			}
+		}
+	
+		/// <summary>
+		/// One handler for delete, edit and post errors. Setting it replaces all three handlers,
+		/// and null clears them. Reading it gives the common handler, or null when none is set or
+		/// the three differ. Hidden from the designer, which stores the individual handlers.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TDataSetErrorEvent OnDataSetError
+		{
+			get
+			{
+				TDataSetErrorEvent handler = base.OnDeleteError;
+				if (handler == base.OnEditError && handler == base.OnPostError)
+				{
+					return handler;
+				}
+				return null;
+			}
+
+			set
+			{
+				base.OnDeleteError = value;
+				base.OnEditError = value;
 				base.OnPostError = value;
 			}
 		}
